The design-time pump start event always shows an order with neither a sum nor a volume, and the matching flags always stay false. Whoever lays out the event view therefore cannot preview how it looks when a customer has ordered for an amount of money or for a number of litres. Please make two more sample events available to the designer, one with an order sum and one with an order volume, each with flags that agree with its values. The existing sample, created without arguments, must keep showing exactly what it shows today.

DesignTimePumpStartEventInfoViewModel exists to give the designer something to draw. Its constructor takes no arguments and assigns null to OrderSum and to OrderVolume. The comment above those assignments says that HasOrderSum and HasOrderVolume are never set and so stay false. The sample is consistent with itself, but it describes only one kind of event: a pump start with no ordered sum and no ordered volume.

That is a real gap for a class with this job. A flag such as HasOrderSum most likely controls whether a part of the view is shown at all, so the part that displays the sum probably never appears in the preview. The private setters mentioned in the header comment also mean that markup cannot fill in the values from outside. Today the only way to preview those parts is to change the sample values by hand and change them back afterwards.

The parameterless constructor has to stay public and keep its result, because a designer that creates the type itself needs it. I keep it and let it chain to a second constructor that takes the order sum and the order volume, both as nullable doubles. It passes null for both, so it yields the same null values and false flags as before. All the other sample values stay in one constructor body, so the samples cannot drift apart from each other.

The second constructor alone would not be enough. Markup in common WPF use cannot easily pass constructor arguments, so I add two static properties, OrderedBySum and OrderedByVolume, which a view can reference by name as its design-time data context. The constructor with arguments can then be private, since only these properties and the parameterless constructor need it. Since the class is internal, I still have to check that the designer resolves a static member on it from markup in the same assembly.

Another route would be to open the setters, so that markup could assign OrderSum and HasOrderSum directly. I reject that because the header comment promises that the object does not change after construction, and because a view author could then set a value and forget its flag. Filling both values in the existing sample would be shorter still, but it would alter every preview that relies on the empty order today, and the empty case would then be the one that nobody can see.

The flags should not become separate arguments. I set HasOrderSum from orderSum.HasValue and HasOrderVolume from orderVolume.HasValue, right beside the values they describe. A sample can then never claim a sum that it does not have. One consequence is that a value of zero would count as present, which is the usual meaning of a nullable double and does not arise in any of the samples.

The sample numbers should be believable next to the rest of the event. OrderPrice is 4.4, so I choose a volume of 10 and a sum of 44, which are two ways to ask for the same amount of fuel at that price. Under the present lines, every instance has OrderSum null and HasOrderSum false. With the new lines, OrderedBySum gives OrderSum 44 and HasOrderSum true, while OrderVolume stays null and HasOrderVolume stays false. OrderedByVolume is the mirror image, with OrderVolume 10, HasOrderVolume true and no sum.

Each static property builds a new object on every read. The sample open time comes from DateTime.Now, so a new object carries the current time, just as one made with the parameterless constructor does. It also means that two views open in the designer do not share one instance. Two comments need attention as well. The note about the flags never being set becomes false and has to be rewritten, and the header should mention that the order values are empty by default and where the filled samples are.

The class is marked ExcludeFromCodeCoverage, so I do not expect much test code around it, but a small test would be cheap. It should pin down that the parameterless constructor still gives null for both order values and false for both flags. It should also check that each of the two new samples fills exactly one value and sets exactly the flag that belongs to it. Beyond that, the useful check is to open the event view in the designer with each sample in turn.

@@ -1,7 +1,9 @@
 /*
  * Supplies one pump-start event filled with fixed sample values: basket, open time, fuel, tank,
- * pump and nozzle numbers, prices, and a single nested nozzle-state entry. The constructor sets
- * each member once, and private setters keep the object unchanged afterwards.
+ * pump and nozzle numbers, prices, and a single nested nozzle-state entry. The order sum and
+ * volume are empty by default; OrderedBySum and OrderedByVolume supply the same event with one
+ * of them filled. The constructor sets each member once, and private setters keep the object
+ * unchanged afterwards.
  */
 namespace GasKitUI.ViewModels.Pos.Json.Events
 {
@@ -16,7 +18,14 @@
     [ExcludeFromCodeCoverage]
     internal class DesignTimePumpStartEventInfoViewModel
     {
+        // The designer needs a constructor without arguments to create the type itself. It gives
+        // an event with neither an order sum nor an order volume.
         public DesignTimePumpStartEventInfoViewModel()
+            : this(null, null)
+        {
+        }
+
+        private DesignTimePumpStartEventInfoViewModel(double? orderSum, double? orderVolume)
         {
             BasketOpenTime = 
                 new DummyValue<DateTime?>(DateTime.Now);
@@ -42,11 +51,13 @@
 
             OrderPrice = 4.4;
 
-            // The sum and volume are left null. HasOrderSum and HasOrderVolume are never set, so
-            // they stay false, which matches the missing values.
-            OrderSum = null;
+            // Either value may be missing. Each flag is taken from its own value, so the two
+            // always agree.
+            OrderSum = orderSum;
+            HasOrderSum = orderSum.HasValue;
 
-            OrderVolume = null;
+            OrderVolume = orderVolume;
+            HasOrderVolume = orderVolume.HasValue;
 
             AdditionalInfo = "Здесь ничего не написано";
 
@@ -56,6 +67,25 @@
             // separate from this event's tank 1, pump 3 and nozzle 1.
             Nozzles = new List<DesignTimeNozzleStateSubEventInfoViewModel>(
                 new[] {new DesignTimeNozzleStateSubEventInfoViewModel()});
+        }
+
+        // Sample of an order placed for an amount of money. The sum equals the order price of 4.4
+        // times the volume used in OrderedByVolume.
+        public static DesignTimePumpStartEventInfoViewModel OrderedBySum
+        {
+            get
+            {
+                return new DesignTimePumpStartEventInfoViewModel(44.0, null);
+            }
+        }
+
+        // Sample of an order placed for a volume of fuel.
+        public static DesignTimePumpStartEventInfoViewModel OrderedByVolume
+        {
+            get
+            {
+                return new DesignTimePumpStartEventInfoViewModel(null, 10.0);
+            }
         }
 
         public Id<CBasket> Basket { get; private set; }
